The list of dependency properties exempted from the style check can go stale. If a property is renamed or removed, its exemption stays behind unnoticed and could later excuse a new property that the template should read. Stale or mistyped exemptions should make a test fail.

The style test skips every property whose "Class.Property" string appears in `CodeOnly`. The lookup runs only one way: a declared property is checked against the list. Nothing checks the list against the declared properties. Say `IsMovingProperty` on `VelroRia_MovingButton` is renamed. The old entry "VelroRia_MovingButton.IsMoving" then exempts nothing, and no test notices. A maintainer who fixes the new failure adds a second entry, and the old one stays. If a property with the old name comes back later and is meant to be bound in the template, it is excused without anyone deciding that. A typo in an entry hides in the same way.

I want a separate fact that goes through `CodeOnly`. It should split each entry at the dot and require that `Classes` has that class and that the class declares that property. I could put this check inside the existing style fact, but that fact loops over classes, not over exemptions. A failure there would also be reported next to style problems that have nothing to do with it. A test of its own names the stale entry directly. It reuses `Setting("Library")`, `PEReader` and `Classes` exactly as the style fact does, so no new imports are needed.

For "VelroRia_MovingButton.IsMoving" the split gives "VelroRia_MovingButton" and "IsMoving". The check passes only if the metadata has a field `IsMovingProperty` or `IsMoving` typed `DependencyProperty` on that public class, because `Classes` strips the "Property" suffix. Today such an entry is never verified. With the new test, a missing field fails with "VelroRia_MovingButton.IsMoving names no dependency property of a public class". An entry with no dot, or with more than one, also fails, because the split must give exactly two parts. The `out` variable is only read after `TryGetValue` succeeds, thanks to `&&` short-circuiting.

The comment above `CodeOnly` should also say that each entry must name a declared property and that a test enforces this. Then whoever edits the list knows that removing a property means removing its exemption too. No existing check is loosened.

@@ -31,7 +31,9 @@
         /// </summary>
         private static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
 
-        // Dependency properties that only the class's own code reads, never its template.
+        // Dependency properties that only the class's own code reads, never its template. Each entry
+        // must name a dependency property its class declares, so a renamed or removed property cannot
+        // leave a stale exemption behind.
         private static readonly string[] CodeOnly =
         {
             "VelroRia_Border.AutoCornerRadius", "VelroRia_MovingButton.IsMoving",
@@ -114,6 +116,21 @@
             }
         }
 
+        [Fact]
+        public void Every_code_only_exemption_names_a_dependency_property_its_class_declares()
+        {
+            // An exemption that matches nothing excuses nothing today, but would silently excuse a
+            // property of the same name added later.
+            using var pe = new PEReader(File.OpenRead(Setting("Library")));
+            Dictionary<string, List<string>> classes = Classes(pe.GetMetadataReader());
+            foreach (string entry in CodeOnly)
+            {
+                string[] parts = entry.Split('.');
+                Assert.True(parts.Length == 2 && classes.TryGetValue(parts[0], out List<string>? properties) && properties.Contains(parts[1]),
+                    $"{entry} names no dependency property of a public class");
+            }
+        }
+
         [Theory]
         [InlineData("VelroRia_ControlPanel", "DockPanel", "dockPanel")]
         [InlineData("VelroRia_TextBox", "ScrollViewer", "PART_ContentHost")]
